Changing the role of several users in one organ currently means calling the single-user role change once per user. Nothing checks the whole group first. If one user in the middle lacks the expected membership, the users before them are already saved, or left as pending changes on the shared context, and the batch ends up half applied. I want a way to give a list of users, an organ, the old role and the new role and have them all move together. If any user lacks the membership, or the role does not exist, nothing should change, and the error should name the users concerned. The caller should also learn how many users were moved.

Today `EditUserOrganRole` handles exactly one user. It looks up the target `OrganRole` with `FindAsync(roleId)` and fetches the current membership through `_appUserStore.GetUserOrganByOrganId(userId, organId, oldRoleId, true)`. If both exist, it sets the old row's `ExpireUtcDate` to now, clears its `IsDefault`, builds a new default `UserOrgan` that copies the organ, display name, cooperation and business types, and adds it to the context. It saves only when `autoApplyChanges` is true. If either lookup returns null, it throws an `ArgumentException` with the message "用户所在机构或要设置的岗位不存在". The catch block logs the stack trace and rethrows.

Moving a whole team from one post to another has to go through that method in a loop, and the loop cannot stay consistent. With the default `autoApplyChanges` true, each user is saved before the next one is even looked up. Suppose users 5 and 7 in organ 3 should move from role 10 to role 12, and user 7 has no role-10 membership. User 5's old row is expired, a role-12 row is saved, and then the call for user 7 throws. The organ is left half migrated, with no easy way back. With `autoApplyChanges` false the outcome is no better: user 5's expired row and new row stay pending on the store's `DbContext`, and the next save anywhere will commit them unless the caller thinks to detach them. The role is also fetched again for every user, although it is the same row each time.

What I want is a batch variant that keeps one rule: check everything first, then change everything. It fetches the role once and throws the same `ArgumentException` text if the role is missing, before any membership is touched. It then walks the distinct user ids, asks the store for each current membership, and sorts the ids into two groups: those that have the membership and those that do not. If any id is missing, it throws an `ArgumentException` that reuses the existing message and appends the missing ids, joined by commas. At that point no entity has been modified. The memberships were only read, so the tracked entries are still unchanged and a later save writes nothing for them.

Only after both checks pass does the loop expire each old row, clear its default flag and add the successor row. With `autoApplyChanges` true there is a single `SaveChangesAsync` call for the whole group. EF Core runs that save in its own transaction by default, so the batch is written completely or not at all, without any explicit transaction handling here. The method returns the number of users changed, which lets the caller confirm the count it expected.

I considered building the batch as a simple loop over `EditUserOrganRole` with `autoApplyChanges` false and one save at the end. That approach brings back the exact problem: a failure for the third user leaves the first two users' changes tracked on the shared context. I also considered taking an optional `IDbContextTransaction` the way the membership add and remove methods do. Those methods pass the transaction on to the store, while this path works on the context directly. A single save already gives atomicity, and callers who want to group more work can pass `autoApplyChanges` false and save themselves, as they can with the single-user method. So I leave out the extra parameter.

The construction of the successor `UserOrgan` is the part both methods must share exactly. If the copy were duplicated, the two methods could drift apart, for example if one of them later copied another column. I move the object initializer and the `Add` call into a private static helper that takes the context, the old membership, the role, the user id and the creator. `EditUserOrganRole` keeps its own two lines that expire the old row and clear its default flag, and then calls the helper where the initializer used to be. The batch method does the same inside its loop.

The helper still calls `DateTime.UtcNow` separately for `CreateUtcTime` and for the 99-year expiry, as the inline code did, so the single-user method stores exactly what it stored before. Its lookup order, debug log line, exception text and save behaviour are also unchanged.

The helper receives the user id from the loop rather than reading `userOrgan.UserId`. This matches the single-user method, which uses its `userId` parameter. It also avoids assuming that the store fills that property on the row it returns, which is probably the case but is not something this class controls.

Duplicates need care. If the list contains user 5 twice and I did not remove repeats, the second lookup could return either the already-expired row or nothing, depending on how the store filters by expiry. It could then fail, or add a second role-12 row. Calling `Distinct()` on the ids makes each user count once.

An empty list is not an error. It yields zero, performs no save, and returns 0.

If `roleId` equals `oldRoleId`, the batch behaves the same way the single method does today: it expires the old row and adds a fresh one with the same role. I keep that behaviour rather than quietly skipping, because treating it differently from the single-user path would be surprising.

Here are the two examples under the new code. Calling it with users 5 and 7, organ 3, old role 10 and new role 12, where user 7 lacks the membership, throws `ArgumentException` with the message "用户所在机构或要设置的岗位不存在: 7". User 5's role-10 row keeps its default flag and its expiry, and no role-12 row exists. Calling it with users 5 and 8, where both hold role 10, expires both role-10 rows, adds two default role-12 rows, saves once and returns 2. The same call with users 5, 5 and 8 also returns 2.

There are a few surrounding updates. The file header and the remarks on the `DbContext` property both list the methods that work on the context directly, and the batch method belongs in both lists. The summary of `EditUserOrganRole` should point to the batch variant for moving several users with one save. The error handling copies the existing pattern: the stack trace is logged and the exception rethrown untouched. The batch method calls `ThrowIfDisposed` like many of the other public methods. No caller of the existing public surface changes, since `EditUserOrganRole` keeps its signature.

Tests should pin down four things. First, a missing membership for any user leaves every user's rows unchanged, and the exception message lists exactly the missing ids. Second, a missing role throws before any membership lookup changes state. Third, duplicate ids are processed once and counted once. Fourth, with `autoApplyChanges` false, the new rows are pending on the context but not yet persisted. A regression test on `EditUserOrganRole` should also confirm that the successor row still carries the copied display name, cooperation and business types, the new role id and name, the default flag, and the creator.

@@ -3,8 +3,8 @@
  * id, provider alternate key and login, per-user extended key/value entries, and user-organ
  * memberships that carry a role and a default flag. Most methods check disposal or pass straight
  * through to the IOrganUserStore, usually with the manager's CancellationToken, which
- * AspNetUserManager takes from the current HTTP request. EditUserOrganRole and GetUsersByIds work
- * on the store's DbContext directly instead. Several write methods accept an optional
+ * AspNetUserManager takes from the current HTTP request. EditUserOrganRole, EditUsersOrganRole and
+ * GetUsersByIds work on the store's DbContext directly instead. Several write methods accept an optional
  * IDbContextTransaction and hand it to the store, so a caller can group them into one transaction.
  * The paging methods build an IQueryable and finish with ToPagedListAsync.
  */
@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// The same context the store writes through, and the one EditUserOrganRole and
-        /// GetUsersByIds use, so changes made on it directly are saved together with store changes.
+        /// The same context the store writes through, and the one EditUserOrganRole,
+        /// EditUsersOrganRole and GetUsersByIds use, so changes made on it directly are saved
+        /// together with store changes.
         /// </summary>
         public DbContext DbContext => _appUserStore.DbContext;
 
@@ -190,7 +191,8 @@
         /// in organ 3 moving from role 10 to role 12 keeps the role-10 row with ExpireUtcDate set
         /// to now, and gains a role-12 row copying its organ, display name, cooperation and
         /// business types, expiring 99 years later. With autoApplyChanges false nothing is saved
-        /// here; both edits stay pending on DbContext until the caller saves.
+        /// here; both edits stay pending on DbContext until the caller saves. To move several users
+        /// of one organ together, with one save, use EditUsersOrganRole.
         /// </summary>
         public async Task EditUserOrganRole(long userId, int organId, long roleId, long oldRoleId, string creator = "default", bool autoApplyChanges = true)
         {
@@ -217,24 +219,7 @@
                     userOrgan.IsDefault = false;
                     
                     // add current userorgan
-                    var newUserOrgan = new UserOrgan()
-                    {
-                        OrganId = userOrgan.OrganId,
-                        UserId = userId,
-                        DisplayName = userOrgan.DisplayName,
-                        CooperationType = userOrgan.CooperationType,
-                        BusinessType = userOrgan.BusinessType,
-                        RoleId = roleToSet.Id,
-                        RoleName = roleToSet.Name,
-                        IsDefault = true,
-                        IsDeleted = false,
-                        CreateUtcTime = DateTime.UtcNow,
-                        ExpireUtcDate = DateTime.UtcNow.AddYears(99),
-                        Status = DefaultStatus.Default,
-                        Creator = creator
-                    };
-
-                    dbContext.Set<UserOrgan>().Add(newUserOrgan);
+                    AddSuccessorUserOrgan(dbContext, userOrgan, roleToSet, userId, creator);
 
                     if (autoApplyChanges)
                     {
@@ -257,6 +242,75 @@
             }
 
         }
+        /// <summary>
+        /// Applies the role change of EditUserOrganRole to several users of one organ. Every
+        /// membership is looked up before anything changes: if the role is missing, or any user does
+        /// not hold oldRoleId in the organ, nothing is modified and an ArgumentException is thrown,
+        /// naming the missing user ids in the second case. Duplicate ids count once. With
+        /// autoApplyChanges true all changes are written by one SaveChangesAsync call. Returns the
+        /// number of users changed.
+        /// </summary>
+        public async Task<int> EditUsersOrganRole(IEnumerable<long> userIds, int organId, long roleId, long oldRoleId, string creator = "default", bool autoApplyChanges = true)
+        {
+            ThrowIfDisposed();
+
+            try
+            {
+                var dbContext = _appUserStore.DbContext;
+
+                // get new role once for the whole batch
+                var roleToSet = await dbContext.Set<OrganRole>().FindAsync(roleId);
+                if (roleToSet == null)
+                {
+                    throw new ArgumentException("用户所在机构或要设置的岗位不存在");
+                }
+
+                // collect every current user organ before touching any of them
+                var userOrgans = new List<(long UserId, UserOrgan UserOrgan)>();
+                var missingUserIds = new List<long>();
+                foreach (var userId in userIds.Distinct())
+                {
+                    var userOrgan = await _appUserStore.GetUserOrganByOrganId(userId, organId, oldRoleId, true);
+                    if (userOrgan == null)
+                    {
+                        missingUserIds.Add(userId);
+                    }
+                    else
+                    {
+                        userOrgans.Add((userId, userOrgan));
+                    }
+                }
+
+                if (missingUserIds.Count > 0)
+                {
+                    throw new ArgumentException($"用户所在机构或要设置的岗位不存在: {string.Join(",", missingUserIds)}");
+                }
+
+                Logger.LogDebug(
+                    $">>>>>> Changing role to {roleToSet.Name} for {userOrgans.Count} user organs in organ {organId}");
+
+                foreach (var (userId, userOrgan) in userOrgans)
+                {
+                    userOrgan.ExpireUtcDate = DateTime.UtcNow;
+                    userOrgan.IsDefault = false;
+
+                    AddSuccessorUserOrgan(dbContext, userOrgan, roleToSet, userId, creator);
+                }
+
+                if (autoApplyChanges && userOrgans.Count > 0)
+                {
+                    await dbContext.SaveChangesAsync();
+                }
+
+                return userOrgans.Count;
+            }
+            catch (Exception exc)
+            {
+                Logger.LogError(exc.StackTrace);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Works like the base AddLoginAsync but for OrganUserLogin: arguments are checked, the
         /// provider/key pair must be free, the store adds the login, and UpdateUserAsync runs the
@@ -453,5 +507,32 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Adds to the context, without saving, the default membership that succeeds userOrgan: the
+        /// same organ, display name, cooperation and business types, with roleToSet's role and an
+        /// expiry 99 years ahead.
+        /// </summary>
+        private static void AddSuccessorUserOrgan(DbContext dbContext, UserOrgan userOrgan, OrganRole roleToSet, long userId, string creator)
+        {
+            var newUserOrgan = new UserOrgan()
+            {
+                OrganId = userOrgan.OrganId,
+                UserId = userId,
+                DisplayName = userOrgan.DisplayName,
+                CooperationType = userOrgan.CooperationType,
+                BusinessType = userOrgan.BusinessType,
+                RoleId = roleToSet.Id,
+                RoleName = roleToSet.Name,
+                IsDefault = true,
+                IsDeleted = false,
+                CreateUtcTime = DateTime.UtcNow,
+                ExpireUtcDate = DateTime.UtcNow.AddYears(99),
+                Status = DefaultStatus.Default,
+                Creator = creator
+            };
+
+            dbContext.Set<UserOrgan>().Add(newUserOrgan);
+        }
     }
 }
